The output listener takes every job log entry whatever its level, so a chatty workflow buries its warnings and errors under debug and info lines. Whoever sets up the listener should be able to choose the least severe level it passes on, with anything below that left out. A listener that nobody configures must keep passing everything, as it does today.

WriteMessage maps an entry's level to a Catel LogEvent and then goes straight on to build the log data and raise the message. Nothing between those two steps looks at how severe the entry is. The only selection the listener makes for itself is by origin: ShouldIgnoreLogMessage lets through messages whose Log targets OutputLogger, and says nothing about level. The constructor offers no setting either, so a listener gets the whole stream or none of it.

I want the threshold to live on the listener instance, as a MinimumLevel property of type LogEvent. The listener is what a host creates and registers, so that is the natural place to configure it, and LogEvent is the vocabulary its subscribers already receive. A parameter on WriteMessage would be the wrong side: the main view model calls it with just an entry and should not have to know what the output wants to show. Putting the test in ShouldIgnoreLogMessage is tempting, but WriteMessage raises the message on the listener itself, and that path probably does not consult the override, which I would have to check in Catel. Testing right after the mapping avoids the question and also skips building log data for an entry that goes nowhere.

For the comparison I prefer not to lean on the numeric values of Catel's enum, since nothing here guarantees that they follow severity. A small GetSeverity helper states the order outright: Error is 3, Warning 2, Info 1 and everything else 0. Because Debug falls in that last group and the constructor sets MinimumLevel to Debug, no entry can rank below the default, and existing callers see no difference. A threshold outside the four ordinary levels also ranks 0, so it filters nothing rather than hiding everything.

Take an entry "Slow selector" at LogLevel.Warn, which I take to map to LogEvent.Warning. At present it is raised whenever an OutputLogger is registered. With the default threshold the comparison is 2 < 0, which is false, so it still is. With MinimumLevel at Error it becomes 2 < 3 and WriteMessage returns before the details are put together. With MinimumLevel at Warning it is 2 < 2, again false, so the threshold itself is inclusive. Since Error is the highest rank, no setting can suppress error entries, which matters because the main view model reports its errors through this same method.

The opening description of the class says that the message is raised once the level is mapped, which stops being the full story, so it has to mention the threshold. A test should pin down three things: a fresh listener still receives a debug entry, a listener set to Warning receives a warning but not an info entry, and an error gets through when the threshold is Error.

@@ -1,6 +1,7 @@
 /*
  * Catel log listener that forwards job log entries. WriteMessage finds the registered
- * OutputLogger, maps the entry's level to a Catel LogEvent and raises the message under a Log
+ * OutputLogger, maps the entry's level to a Catel LogEvent and, unless that is below the
+ * listener's MinimumLevel, raises the message under a Log
  * whose target type is OutputLogger. ShouldIgnoreLogMessage lets only such messages through, so
  * other logging does not reach this listener.
  */
@@ -19,6 +20,29 @@
         public OutputLogger()
             : base(resolvePublicStatics: true)
         {
+            MinimumLevel = LogEvent.Debug;
+        }
+
+        /// <summary>
+        /// The least severe level that WriteMessage still raises on this listener. The default,
+        /// Debug, lets every entry through.
+        /// </summary>
+        public LogEvent MinimumLevel { get; set; }
+
+        // Ranks the levels explicitly instead of relying on the numeric values of LogEvent.
+        private static int GetSeverity(LogEvent logEvent)
+        {
+            switch (logEvent)
+            {
+                case LogEvent.Error:
+                    return 3;
+                case LogEvent.Warning:
+                    return 2;
+                case LogEvent.Info:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -57,6 +81,12 @@
                             break;
                     }
 
+                    // Entries below the listener's threshold are left out on purpose.
+                    if (GetSeverity(logLevel) < GetSeverity(listener.MinimumLevel))
+                    {
+                        return;
+                    }
+
                     // The full formatted text travels as "Details" and is passed both as extra
                     // data and as log data, while the short message serves as both the message and
                     // the tag.
